The list readers in the pregnancy service, for all journeys and for an account's profiles, turn an empty list into null. Null is also what they return when the reply is null or the call fails. A screen therefore cannot tell "this account has no pregnancy profiles yet" from "loading failed", so it cannot choose between inviting the user to create a profile and offering a retry. These two readers should let a caller opt in to getting an empty list back as an empty list. The current null-for-empty behaviour stays the default for existing callers.

Today both list readers end the same way. GetAllPregnancyJourneys fetches a JourneysModel and returns its Journey array only when Length is not 0. Otherwise it returns null. GetPregnancyProfilesByAccountId does the same with PregnancyProfilesModel and its Profiles array. Every exception is caught, reported through AppCenterHelper.TrackCrashes and also turned into null. The class comment says this plainly: a null from a reader can mean an empty result, a null reply or a failure. That ambiguity is the gap. The "empty" case is a normal, successful answer, and it is merged with the two error cases.

This matters for the pregnancy screens. The dashboard view model and the profile page both ask for an account's profiles, and the dashboard also asks for the journeys. A new account with no profiles is an ordinary situation that calls for a "create your first profile" prompt. A failed request calls for an error or a retry. With the present return values both arrive as null, so a view model has to guess.

I want to keep the fix inside the service and leave the existing calls alone. Every current caller tests for null, and the journeys doc comment tells them to do exactly that. So the null-for-empty default has to stay. I am adding an optional boolean parameter, ReturnEmptyArray, to each of the two list readers, defaulting to false. Existing calls compile unchanged and get what they get today. A caller that wants the distinction passes true. The parameter is PascalCase because the file's other parameters, such as CurrentUserId and PregnancyProfileId, are written that way.

I considered simply changing both methods to return empty arrays, but that silently changes what callers receive. Code that checks only for null and then shows an empty state would suddenly get a zero-length array and take a different path. I also considered a settable property on the service. The locator probably hands out a fresh PregnanciesService on every access, so a property set on one instance would not survive to the next call. A per-call parameter avoids that.

With the flag set, the body returns the model's own array when Length is 0, instead of allocating a new one. The reply already supplies a perfectly good empty array. I keep the non-empty branch as it is and put the opt-in check as a separate branch before the final return null, with a short comment saying why it exists. The order of evaluation does not move. Length is still read first, so a null Journey or Profiles array still throws a NullReferenceException inside the try, is still reported to TrackCrashes and still ends as null, whatever the flag says.

That edge case is deliberate. I could treat a missing array in an otherwise present reply as "empty" too. But that guesses at what the server meant, and it would stop such replies from being tracked as crashes. Only a real zero-length array counts as empty. A null reply and a null array stay in the failure bucket. The point of the option is that, once it is on, null means "something went wrong" and nothing else.

Two examples. Suppose the profile reply for an account has a Profiles array of length 0. Today GetPregnancyProfilesByAccountId returns null. After the change it still returns null when called as the screens call it now. With ReturnEmptyArray set to true it returns that zero-length array. Now suppose the reply carries two profiles. Both the old and the new code return the same two-element array, flag or not. For journeys, if the reply itself is null, reading JourneysModel.Journey throws. Before and after, and with either flag value, the exception is tracked under "GetAllPregnancyJourneys" and the method returns null.

Only comments need to change besides the two methods. The class header currently ends its error story with the three-way meaning of null. I extend it to say that the two list readers can hand back an empty array instead, leaving null to a null reply or a failure. The journeys summary says an empty array is mapped to null and callers should test for null. That is now true only by default, so I reword it. The profiles summary says a null reply or null array ends as null, "the same result an empty array gives". That is also default-only now, so it needs the same qualification. GetPregnancyProfilesByProfileId returns a single Profile and has no empty case, so I leave it alone. The write methods are unrelated.

Nothing in the request URLs, the models or the reply handling changes, so the server sees exactly the same traffic. The flag only affects how an already successful reply is handed back. No caller has to change. The view models can adopt the flag one at a time when they are ready to show a distinct empty state.

A test should stub IServiceHelper.Get to return each model with an empty array and check both settings: null without the flag and a zero-length array with it. It should also check that a non-empty array comes back identical either way. Finally, a model whose array is null should give null with the flag set, and the crash tracker should still be called with the same class and method names.

@@ -3,8 +3,11 @@
  * through IServiceHelper.Get into the models in PregnanciesModels, creation through Post, updates
  * through Put and removal through Delete. Each method catches every exception, reports it through
  * AppCenterHelper.TrackCrashes with the class and method name, and returns null or false. A null
- * from a reader can therefore mean an empty result, a null reply or a failure. Only the injected
- * helper is held, so there is no call order to keep.
+ * from a reader can therefore mean an empty result, a null reply or a failure. The two list readers,
+ * GetAllPregnancyJourneys and GetPregnancyProfilesByAccountId, take an opt-in ReturnEmptyArray flag
+ * that hands an empty list back as an empty array, so that for those calls null is left to a null
+ * reply or a failure. By default they keep mapping an empty list to null. Only the injected helper
+ * is held, so there is no call order to keep.
  */
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
@@ -22,15 +25,22 @@
     }
 
     /// <summary>
-    /// Takes no account id, so the same journey list is requested for every caller. An empty
-    /// Journey array is mapped to null, so callers should test for null rather than check Length.
+    /// Takes no account id, so the same journey list is requested for every caller. By default an
+    /// empty Journey array is mapped to null, so callers should test for null rather than check
+    /// Length. With ReturnEmptyArray set, an empty Journey array is returned as it is, and null then
+    /// means only a null reply, a null array or a failure.
     /// </summary>
-    public async Task<Journey[]> GetAllPregnancyJourneys()
+    public async Task<Journey[]> GetAllPregnancyJourneys(bool ReturnEmptyArray = false)
     {
         try
         {
             JourneysModel JourneysModel = await _serviceHelper.Get<JourneysModel>(PregnancyUrlLocator.Pregnancy.GetPregnancyJourney);
             if (JourneysModel.Journey.Length != 0)
+            {
+                return JourneysModel.Journey;
+            }
+            // Opt-in: an empty list stays an empty array so that null keeps meaning a failure.
+            if (ReturnEmptyArray)
             {
                 return JourneysModel.Journey;
             }
@@ -44,15 +54,22 @@
     }
 
     /// <summary>
-    /// A null reply or a null Profiles array throws inside the try and ends as null, the same
-    /// result an empty array gives.
+    /// A null reply or a null Profiles array throws inside the try and ends as null, which by
+    /// default is also the result an empty array gives. With ReturnEmptyArray set, an empty
+    /// Profiles array is returned as it is, so null then means only a null reply, a null array or
+    /// a failure, and an account without profiles can be told apart from a failed request.
     /// </summary>
-    public async Task<Profile[]> GetPregnancyProfilesByAccountId(string CurrentUserId)
+    public async Task<Profile[]> GetPregnancyProfilesByAccountId(string CurrentUserId, bool ReturnEmptyArray = false)
     {
         try
         {
             PregnancyProfilesModel PregnancyProfilesModel = await _serviceHelper.Get<PregnancyProfilesModel>(PregnancyUrlLocator.Pregnancy.GetPregnancyProfiles(CurrentUserId));
             if (PregnancyProfilesModel.Profiles.Length != 0)
+            {
+                return PregnancyProfilesModel.Profiles;
+            }
+            // Opt-in: an empty list stays an empty array so that null keeps meaning a failure.
+            if (ReturnEmptyArray)
             {
                 return PregnancyProfilesModel.Profiles;
             }
